The backup job spells out the full content of a warning at every point where it raises one: six times, with the same organisation, system, customer and timestamp details each time. The rule for dividing a combined module path into a name and a module part exists only in the size check, while the no-upload case fills both in by hand. The copies can drift apart, and a new field would have to be added six times. Warnings should be built under one rule, with the content, order and conditions of every warning unchanged.

The job raises three kinds of warning, backup_not_possible, backup_failed and backup_size_changed, from six places. Each place builds a WarningInfo with an object initialiser and adds it to the warnings list. Four of the assignments are the same everywhere: org from organisation, systemId and customerId from Persistence, and ts from DateTime.UtcNow formatted with "o". Only the name, the optional module and the warning text really vary.

The cost is not just length. The two interesting fields, name and module, are filled in two different ways. The size check receives one path string, splits it on the slash, takes parts[0] as the name and sets module only when there is a second part. The no-upload case inside the foreach loop never builds that path for its warning; it assigns name from module and module from dir.Key directly. Both describe the same folder, so they have to agree, yet nothing ties them together.

That agreement matters because a warning is identified by what it carries. If one place changed how it fills name or module and another did not, the same folder would appear under two identities. Any code that compares warnings between runs would then probably treat them as unrelated. I see no disagreement today, so this is a matter of keeping it that way and not of repairing a wrong result.

I want one private method, AddWarning, that takes the list, the organisation, the module path and the kind of warning. It does the split, fills the shared fields, sets module when the path has a second part, and appends the result. Each of the six places then becomes a single call that says only what is particular to it, which is the path and the kind.

The main choice is whether the method should take name and module separately or take the combined path. Separate parameters would leave the size check splitting its string before the call and would make four of the six calls pass a null. The path is already the common currency here: UploadDir and CheckBackupSizeChanged both receive module + "/" + dir.Key in the loop. Taking it as it is moves the split to one place and leaves no caller with a decision to make.

It follows that the loop would need the combined string three times: for the upload, for the size check and for the no-upload warning. Writing the concatenation a third time would be a poor way to remove duplication, so I hold it in a local, modulePath, at the top of the loop body. The string passed to UploadDir and CheckBackupSizeChanged is exactly the one they get now; only its spelling in the code becomes shared.

Take the loop with module equal to "Payroll" and dir.Key equal to "Database", and an upload that returns no items. The present code writes name "Payroll", module "Database" and warning "backup_not_possible". Under the new code modulePath is "Payroll/Database", the split gives two parts, parts[0] is "Payroll" and parts[1] is "Database", and the kind is passed through. The fields are the same, and exactly one warning is appended.

Now take a failure in that same section. The catch passes plain module, so the value is "Payroll" with no slash. Split returns a single element, the name becomes "Payroll", and the length test is false, so module is never assigned. Today's initialiser in that catch does not mention module either, so the warning leaves the field at whatever WarningInfo gives it by default. I keep the conditional assignment for precisely this reason and do not assign null.

For the size check the result is the same by construction, since its own logic is what moves. With a previous size of 300 and a current size of 150 the ratio is 0.5, which is below 0.66, so a backup_size_changed warning is added for the path. With 250 the ratio is about 0.83 and nothing is added. The threshold and the comparison stay where they are; only the body under the condition shrinks to a call. The comment that explains the split belongs with the split, so it moves into the summary of the new method in general terms.

One edge case deserves a thought: a dir.Key that itself contains a slash. The direct assignment in the no-upload case would keep the whole key, whereas the split would keep only the piece before the next slash. The keys are probably fixed short words such as "Database" and "FileAttachment", the second of which the loop already compares against, so this does not arise. The size check already cuts such a key the same way, so the two would at least agree with each other.

The same question applies to the first and third sections, which hand over module without a suffix. If their product name held a slash, the split would divide it. The names are set outside the lines I touch, and I expect them to be plain text, but it is worth a glance when making the change. The size check already receives those sections' names in the same form, so a slash there would be a problem today as well.

I leave the conditions around the calls alone. The loop still exempts "FileAttachment" from both the size check and the no-upload warning, and the first section still warns whenever items.Count is zero. It is tempting to fold these tests into the new method too, but they differ from section to section on purpose, and hiding them would make the policy harder to read. The same goes for the error logging in the catch blocks, whose texts are specific to each section and do not simply repeat the module value.

Order and timing hold as well. Each call appends to the end of the same list at the same point in the flow: the size check still runs before CommitBackup in the loop, and the no-upload warning still comes after it. The timestamp is taken when the warning is created, as it is now. The method is private and static because it uses only its arguments and the static Persistence members, so nothing outside the class has to know about it.

A test should pin the field content per kind: a path with a slash yields both name and module, a path without one yields the name and leaves module at its default, and org, systemId and customerId are filled in both cases. It should also check that an empty upload in the loop gives one backup_not_possible warning for "Database" and none for "FileAttachment", and that a ratio under 0.66 gives a backup_size_changed warning whose name and module equal those of the no-upload warning for the same folder. The timestamp only needs to parse as a UTC value, since its exact moment is not fixed.

@@ -107,28 +107,12 @@
 							// A count of zero means nothing new was uploaded, either because the
 							// folder has no non-empty files or because every file already matches
 							// the state.
-							var warning = new WarningInfo {
-								org = organisation,
-								systemId = Persistence.SystemId,
-								customerId = Persistence.CustomerId,
-								name = module,
-								warning = "backup_not_possible",
-								ts = DateTime.UtcNow.ToString("o"),
-							};
-							warnings.Add(warning);
+							AddWarning(warnings, organisation, module, "backup_not_possible");
 						}
 					}
 				} catch (Exception ex) {
 					Logger.ErrorFormat("Backup of Exchange Sync failed: {0}", ex.Message);
-					var warning = new WarningInfo {
-						org = organisation,
-						systemId = Persistence.SystemId,
-						customerId = Persistence.CustomerId,
-						name = module,
-						warning = "backup_failed",
-						ts = DateTime.UtcNow.ToString("o"),
-					};
-					warnings.Add(warning);
+					AddWarning(warnings, organisation, module, "backup_failed");
 				}
 
 				// timeCard 10
@@ -139,39 +123,25 @@
 					// warning without a module is recorded.
 					var dirs = await GetTimecardBackupDirs();
 					foreach (var dir in dirs) {
-						var items = await UploadDir(backend, target, organisation, "Backup", module + "/" + dir.Key, dir.Value, uploadedItems);
+						// The upload, the size check and the warning all identify the folder by this
+						// path.
+						var modulePath = module + "/" + dir.Key;
+						var items = await UploadDir(backend, target, organisation, "Backup", modulePath, dir.Value, uploadedItems);
 						// Attachment folders are exempt from both the size check and the no-upload
 						// warning, so an unchanged attachment folder raises nothing.
 						if ((dir.Key != "FileAttachment"))
-							CheckBackupSizeChanged(organisation, module+"/"+dir.Key, items, uploadedItems, warnings);
+							CheckBackupSizeChanged(organisation, modulePath, items, uploadedItems, warnings);
 						await CommitBackup(backend, target, organisation, fn, uploadedItems, items);
 
 						// Create no backup warning if there have been no items uploaded
 						if ((items.Count == 0) && (dir.Key != "FileAttachment")) {
-							var warning = new WarningInfo {
-								org = organisation,
-								systemId = Persistence.SystemId,
-								customerId = Persistence.CustomerId,
-								name = module,
-								module = dir.Key,
-								warning = "backup_not_possible",
-								ts = DateTime.UtcNow.ToString("o"),
-							};
-							warnings.Add(warning);
+							AddWarning(warnings, organisation, modulePath, "backup_not_possible");
 						}
 					}
 				} catch (Exception ex) {
 					Logger.ErrorFormat("Backup of timeCard 10 failed: {0}", ex.Message);
 					Logger.Error(ex.StackTrace);
-					var warning = new WarningInfo {
-						org = organisation,
-						systemId = Persistence.SystemId,
-						customerId = Persistence.CustomerId,
-						name = module,
-						warning = "backup_failed",
-						ts = DateTime.UtcNow.ToString("o"),
-					};
-					warnings.Add(warning);
+					AddWarning(warnings, organisation, module, "backup_failed");
 				}
 
 				// Dakota
@@ -188,15 +158,7 @@
 						}
 					} catch (Exception ex) {
 						Logger.ErrorFormat("Backup of Dakota failed: {0}", ex.Message);
-						var warning = new WarningInfo {
-							org = organisation,
-							systemId = Persistence.SystemId,
-							customerId = Persistence.CustomerId,
-							name = module,
-							warning = "backup_failed",
-							ts = DateTime.UtcNow.ToString("o"),
-						};
-						warnings.Add(warning);
+						AddWarning(warnings, organisation, module, "backup_failed");
 					}
 				}
 
@@ -321,6 +283,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one warning, stamped with the system and customer IDs and the current UTC time.
+		/// modulePath has the same form as the module given to UploadDir: "name/part" splits into
+		/// the name and the module of the warning, while a path without a slash is the name alone
+		/// and leaves warning.module unset.
+		/// </summary>
+		private static void AddWarning(List<WarningInfo> warnings, string organisation, string modulePath, string kind) {
+			var parts = modulePath.Split('/');
+			var warning = new WarningInfo {
+				org = organisation,
+				systemId = Persistence.SystemId,
+				customerId = Persistence.CustomerId,
+				name = parts[0],
+				warning = kind,
+				ts = DateTime.UtcNow.ToString("o"),
+			};
+			if (parts.Length > 1)
+				warning.module = parts[1];
+			warnings.Add(warning);
+		}
+
 		private void CheckBackupSizeChanged(string organisation, string module, JArray items, JArray uploadedItems, List<WarningInfo> warnings) {
 			// Check if upload is significantly smaller than last upload
 			if ((uploadedItems.Count > 0) && (items.Count > 0)) {
@@ -335,20 +318,7 @@
 						// Example: 300 MB before and 150 MB now gives 0.5, which warns; 250 MB
 						// gives about 0.83, which does not.
 						if (ratio < 0.66) {
-							// "timeCard 10/Database" splits into name "timeCard 10" and module
-							// "Database"; a module without a slash leaves warning.module unset.
-							var parts = module.Split('/');
-							var warning = new WarningInfo {
-								org = organisation,
-								systemId = Persistence.SystemId,
-								customerId = Persistence.CustomerId,
-								name = parts[0],
-								warning = "backup_size_changed",
-								ts = DateTime.UtcNow.ToString("o"),
-							};
-							if (parts.Length > 1)
-								warning.module = parts[1];
-							warnings.Add(warning);
+							AddWarning(warnings, organisation, module, "backup_size_changed");
 						}
 					}
 				}
